Once a page has been filled with FutureVer set, its combo boxes, text boxes, check boxes and radio buttons stay disabled for good. If the same page is filled again after FutureVer has been cleared, the inputs remain greyed out, and the user cannot edit settings that are now supported. Clearing FutureVer and filling the page again should make those inputs editable. Only the controls the future-version mode itself disabled should come back. Inputs that were already disabled in the designer or by the page's own logic must stay as they are.

Today SetPageData(pageDataDS) stores the data set and runs the derived hook. It calls PageResize only on the first fill. Then, if FutureVer is true, it calls SetFutureVerMode(Controls). That method walks the control tree and sets Enabled to false on every ComboBoxExt, TextBoxExt, CheckBox and RadioButton it finds. It keeps no record of what it changed. The comment beside the call already admits the gap: nothing enables the controls again if FutureVer later turns false. A page object that is refilled is stuck in the read-only state for the rest of its life, even though FutureVer is a settable property whose obvious purpose is to be changed.

The cause is that the disable step is one-way and forgetful. It cannot be undone blindly. If I simply walked the same control types again and set Enabled to true, I would also enable inputs that the designer left disabled, or that a page's hook disables on purpose, for example a dependent field that stays off until a check box is ticked. So the undo has to be exact: enable again precisely those controls that the future-version pass switched from enabled to disabled, and nothing else.

My plan is to have SetFutureVerMode remember each target control it disables, but only when that control reports Enabled as true just before the switch. A new public virtual method, ReleaseFutureVerMode, enables the remembered controls again and clears the list. I also add a small read-only property, IsFutureVerModeApplied, so the form can ask whether a page currently has inputs held down by this mode. It is true exactly when the list is non-empty.

Where to call the release matters more than the release itself. One option is to release after the hook when FutureVer is false. That would fight the hook. The hook may have just disabled a dependent input on purpose, and restoring afterwards would switch it back on. Instead I call ReleaseFutureVerMode at the start of every fill, after PageDataDS is stored and before the hook runs. The hook then always sees the controls in their normal state and applies its own Enabled logic on top. After the hook, the existing FutureVer check disables and records the inputs again if the flag is still set. So each fill starts from the real state, whichever way FutureVer moved in between.

Take an example. A page has one enabled TextBoxExt and one CheckBox that the designer left disabled. In the first fill FutureVer is true. Under the present lines the text box becomes disabled and the check box stays disabled. Then FutureVer is set to false and the page is filled again. Today the hook runs, FutureVer is false, and nothing touches Enabled, so the text box stays disabled. Under the new lines, the first fill records only the text box, because the check box already reported Enabled false. The second fill releases the text box before the hook, and FutureVer false skips the disable step. The text box ends up enabled and the check box stays disabled, as the designer intended.

A second example keeps FutureVer true across two fills. Today the second fill just sets Enabled to false again on controls that are already false, so the result looks right. Under the new lines the second fill first enables the text box, runs the hook, and then disables and records it again. The end state is the same as today, with a correct record. The brief enabled state only lasts for the synchronous hook call, so I do not expect any visible flicker.

Recording only controls that report Enabled as true also prevents duplicates. Once a control is disabled and recorded, a repeated SetFutureVerMode pass without a release in between sees Enabled false and skips it. So a derived page or the form can call SetFutureVerMode more than once without the list growing. The existing Enabled = false assignment stays unconditional, so which controls end up disabled is exactly what it is today.

There is one limitation I keep as it is rather than paper over. In WinForms, Enabled reports false for a control whose parent is disabled, even if the control's own state is enabled. If a page disables a container and the future-version pass then reaches a text box inside it, the text box is not recorded. It still gets its own Enabled set to false, as today. If the page later enables the container, that text box stays off. This matches current behaviour, and WinForms gives no public way to read a control's own enabled state apart from its parent's. Containers themselves are never disabled by SetFutureVerMode, so this only arises from the page's own logic.

ReleaseFutureVerMode skips any remembered control that has been disposed since it was recorded. A page could rebuild part of its tree in the hook, and setting Enabled on a disposed control is pointless. Whatever the case, the list is cleared, so stale references are not held. When the list is empty the method returns at once. This keeps the extra call at the start of every fill free for pages that never use FutureVer. Their behaviour stays exactly as today.

One derived page, PageUserEntryCamPartitionView, overrides SetFutureVerMode. If that override does not call the base method, its disabled controls are never recorded and therefore never released. That page keeps today's behaviour, which is no regression, but it probably should be checked and made to call the base or record in the same way. The public method is virtual, like SetFutureVerMode, so such a page can also override the release if it disables extra things of its own.

Several comments become false and need mending. The class header says the base only disables inputs when FutureVer is set. The SetFutureVerMode summary describes the method only as disabling. The comment at the call site says nothing enables the controls again. I rewrite all three to describe the remember-and-restore behaviour. I also give the FutureVer property a real summary in place of its bare name, since its effect now spans fills.

Callers keep compiling and behaving as today when FutureVer is never cleared. The PageBaseViewEvent wiring in the form, the SetFocus and GetPageData overrides, and the helper calls such as SetComboData, SetTextData and SetTextProcData are untouched. The form's Opened callback and ErrMessage_GetPageData handling do not depend on Enabled states. The only visible difference is that inputs come back after a fill with FutureVer false, and that is the point of the task.

A test should pin down four things. An enabled TextBoxExt on a bare PageBaseView is disabled after SetPageData with FutureVer true, and IsFutureVerModeApplied reports true. After FutureVer is set to false and SetPageData runs again, the same text box is enabled and the property reports false. A CheckBox disabled before the first fill stays disabled through both fills. Two consecutive fills with FutureVer true leave the text box disabled, and one release then enables it. The existing test setup already builds a PageDataDS directly, so these fit next to it without new scaffolding.

@@ -2,7 +2,10 @@
  * Base user control for property-editor pages, which fills its child controls from the rows of a
  * PageDataDS and reads them back through overridable hooks. SetPageData(pageDataDS) stores the
  * data set, calls the derived page's parameterless SetPageData, calls PageResize on the first call
- * only, and then disables input controls when FutureVer is set. Protected helpers turn a row's
+ * only, and then disables input controls when FutureVer is set. The controls it disabled are
+ * remembered and enabled again at the start of the next fill, so clearing FutureVer and filling
+ * the page again makes them editable, while controls that were already disabled stay so. Protected
+ * helpers turn a row's
  * Value, a boxed bool or Int32, into a combo selection, text, or check state; SetCtrlColors colors
  * controls by their Tag. Derived pages raise PageBaseViewEvent through OnPageBaseViewEvent, and
  * PasswordEffectCheck checks which character classes a password contains.
@@ -38,14 +41,29 @@
         /// </summary>
         public event PageBaseViewEventHandler PageBaseViewEvent;
         /// <summary>
-        /// FutureVer
+        /// FutureVer. Read on every SetPageData(pageDataDS) call: while it is true the input
+        /// controls are disabled after the fill, and once it is false again the next fill leaves
+        /// them enabled.
         /// </summary>
         public bool FutureVer { get; set; }
+        /// <summary>
+        /// True while at least one input control is held disabled by SetFutureVerMode and has not
+        /// yet been enabled again by ReleaseFutureVerMode.
+        /// </summary>
+        public bool IsFutureVerModeApplied
+        {
+            get { return _futureVerDisabledCtrls.Count != 0; }
+        }
         /// <summary>
         /// True until the first SetPageData(pageDataDS) call finishes; it limits PageResize to that
         /// first call.
         /// </summary>
         private bool _isInitialAct = true;
+        /// <summary>
+        /// Input controls that SetFutureVerMode switched from enabled to disabled, in that order;
+        /// ReleaseFutureVerMode enables exactly these again.
+        /// </summary>
+        private readonly List<Control> _futureVerDisabledCtrls = new List<Control>();
         public PageBaseView()
         {
             ErrMessage_GetPageData = string.Empty;
@@ -68,6 +86,10 @@
         {
             // Stored before the hook is called, because the derived SetPageData reads PageDataDS.
             this.PageDataDS = pageDataDS;
+            // Controls disabled by an earlier FutureVer fill are enabled again first, so the hook
+            // sees them in their normal state and applies its own Enabled values on top; this is
+            // also what brings them back when FutureVer has been cleared since the last fill.
+            ReleaseFutureVerMode();
             SetPageData();
             if (_isInitialAct)
             {
@@ -78,7 +100,7 @@
             if (FutureVer)
             {
                 // Runs after the hook so the values are already shown when the inputs are
-                // disabled; nothing here enables them again if FutureVer later turns false.
+                // disabled; the disabled controls are remembered so the next fill can restore them.
                 SetFutureVerMode(Controls);
             }
             _isInitialAct = false;
@@ -145,6 +167,8 @@
         /// <summary>
         /// Disables only ComboBoxExt, TextBoxExt, CheckBox and RadioButton controls; containers
         /// stay enabled and are descended into, so labels and buttons inside them remain usable.
+        /// Each control that was enabled just before is remembered, so ReleaseFutureVerMode can
+        /// enable it again; controls that were already disabled are not remembered.
         /// </summary>
         public virtual void SetFutureVerMode(Control.ControlCollection _objCtrls)
         {
@@ -170,6 +194,13 @@
                 }
                 if (_bFlg)
                 {
+                    // Only controls that are enabled now are remembered, so one that was already
+                    // disabled (by the designer or by the page itself) is not enabled later, and a
+                    // second pass over the same controls records nothing twice.
+                    if (_objCtrl.Enabled)
+                    {
+                        _futureVerDisabledCtrls.Add(_objCtrl);
+                    }
                     _objCtrl.Enabled = false;
                 }
 
@@ -178,6 +209,27 @@
                     SetFutureVerMode(_objCtrl.Controls);
                 }
             }
+        }
+
+        /// <summary>
+        /// Enables again the input controls that SetFutureVerMode disabled, in the order they were
+        /// disabled, and forgets them. Controls disposed since then are skipped. Does nothing when
+        /// no control is remembered.
+        /// </summary>
+        public virtual void ReleaseFutureVerMode()
+        {
+            if (_futureVerDisabledCtrls.Count == 0)
+            {
+                return;
+            }
+            foreach (Control _objCtrl in _futureVerDisabledCtrls)
+            {
+                if (!_objCtrl.IsDisposed)
+                {
+                    _objCtrl.Enabled = true;
+                }
+            }
+            _futureVerDisabledCtrls.Clear();
         }
 
         /// <summary>
